The opening fade-in starts the moment the scene does, so slow-settling scenes are revealed too early. Let designers set, per scene, how long the screen stays covered first. Any other fade begun during that wait should win. Default behaviour must stay unchanged.

Start launches FadeIn immediately, with fadeLength as the only timing a designer can adjust. Raising fadeLength is no substitute for a wait: the image begins to thin out straight away, just more slowly, so whatever is still settling shows through. What is missing is a period of full cover before the fade, and the image is already enabled by the time Start runs, so nothing more is needed to show it.

I put the wait in Start itself, which Unity accepts as a coroutine, and not in FadeIn. TriggerFadeIn is used by IntroVideoManager and PhotosphereController, and they should not pick up a delay meant for scene opening. The new public field defaults to 0, and in that case Start reaches the same StartCoroutine call without yielding, in the same frame as today. With fadeLength 1 and a hold of 2, the fade starts about two seconds after Start and ends about a second later; now it starts at once and is done after about one second.

The awkward case is another fade starting during the wait. If a fade-out begins half a second into a two-second hold, a plain delay would start the fade-in on top of it and uncover the screen. The token for the newest fade can reveal this, but its implicit initial value of 0 is also a legitimate start time in the first frame of the game. I therefore initialise it to negative infinity, which no real fade can produce, and Start gives up after the wait if the token holds anything else. When that happens the opening fade-in never runs, so code waiting for it to finish should be checked before a scene uses a hold.

The wait runs on scaled time, so a zero time scale prolongs it. A percent request during the hold probably leaves the token alone, in which case the opening fade still follows. Tests should pin down that a hold of 0 starts the fade in the same frame, that a positive hold keeps the cover for its length, and that a fade-out begun during the hold is not overridden.

@@ -15,10 +15,15 @@
 	private Image image;
 	public float fadeLength = 1;
 	/// <summary>
+	/// Seconds the screen stays fully covered before the opening fade-in. Zero fades in at once.
+	/// </summary>
+	public float openingHoldLength = 0;
+	/// <summary>
 	/// Token for the newest fade. A loop that finds a value other than its own start time stops, so
-	/// fades started in the same frame do not cancel each other.
+	/// fades started in the same frame do not cancel each other. Negative infinity means that no
+	/// fade has started yet.
 	/// </summary>
-	private float latestFadeStartTime;
+	private float latestFadeStartTime = float.NegativeInfinity;
 	
 	private void Awake()
 	{
@@ -28,8 +33,19 @@
 		image.enabled = true;
 	}
 	
-	private void Start()
-	{
+	private IEnumerator Start()
+	{
+		if(openingHoldLength > 0f)
+		{
+			yield return new WaitForSeconds(openingHoldLength);
+			
+			// Another fade started during the hold, so the opening fade-in gives way to it.
+			if(!float.IsNegativeInfinity(latestFadeStartTime))
+			{
+				yield break;
+			}
+		}
+		
 		StartCoroutine(FadeIn(fadeLength, GameState.Instance.fadeColor));	
 	}
 
